Sections can only be reached by type, position or name, and they are listed in the order of their type numbers, with group sections last and each group's footer right after its header. Code that lays out or lists a report must do arithmetic on the type numbers to find a group's header or footer, pair a header with its footer, or tell which is which. Let callers get the sections in top-to-bottom print order, fetch a group's header or footer by group index without an exception when the group is missing, find a section's opposite, and ask whether a section is a header or a footer. Existing lookups and enumeration must stay as they are.

The collection describes itself as the five fixed sections followed by a header and a footer per group, and that is also the order its enumerator yields, because GetEnumerator simply hands out the enumerator of the underlying list. That order is right for storage, since the type indexer uses the number of the type as the position in the list. It is a poor order for anyone who wants to show the report as a person reads it, from the top of the page to the bottom.

Take a report with two groups. After the fixed sections, enumeration gives GroupHeader1, GroupFooter1, GroupHeader2, GroupFooter2. On paper the second group sits inside the first, so the detail belongs between the two headers and the two footers, and the footers come out in reverse. A designer surface or an outline of the report has to rebuild that nesting itself today.

The rebuilding depends on a numbering rule: group types alternate header and footer starting at GroupHeader1. In the present lines the rule is spelled out in GroupIndex, again in IsGroupHeader, twice more in DefaultName, and once more in the count that Normalize computes. GroupIndex and IsGroupHeader are internal, so a caller outside the assembly gets neither and has to repeat the same division and remainder.

The type indexer makes this more awkward. It returns the list element at the type's number, so asking for GroupHeader2 in a report with one group ends in an ArgumentOutOfRangeException from the list. That is reasonable for an indexer, and I keep it, because a caller may rely on it. Still, somebody asking whether a second group has a header deserves a null, which is also what the lookup by name gives when it finds nothing.

I therefore want four things: the sections in print order, a group's header or footer by zero-based group index, the section opposite a given one, and a plain answer to whether a section is a header or a footer. They all come down to knowing how sections lie around each other, so they belong together. The last one sits on Section next to Type, and the others sit on SectionCollection, which is the object that holds the sections.

For the opposite section I considered a property on Section. A section knows its report, but it would have to go back through the report to find the collection, while the collection already has everything at hand. So GetCounterpart lives on the collection and takes a SectionTypeEnum. Taking the type rather than a Section also avoids the question of what to do with a section that belongs to another report. A caller writes GetCounterpart(section.Type).

The numbering rule should not gain yet more copies. I gather it in three small static helpers on Section: GroupIndexOf, IsGroupHeaderType and GroupSectionType, the last of which goes from group index to type. GroupIndex, IsGroupHeader, DefaultName and Normalize then go through them. Taking GroupFooter2 as an example, its offset from GroupHeader1 is 3, so the present DefaultName computes 3 / 2 + 1 = 2 and finds an odd remainder, giving "GroupFooter2". With the helpers the index is 1, the number is again 2, the type is not a header, and the name is the same.

Normalize stays equivalent too. For two groups it computes GroupHeader1 plus 4 as the wanted count. GroupSectionType(2, true) yields that same number, being the type the header of a third group would have, and therefore the number of sections that must precede it. The loop that grows the list and the trimming after it need no change.

The group lookups need care at both ends. A negative index is the dangerous one: GroupSectionType(-1, true) would land two numbers below GroupHeader1, inside the fixed sections, and quietly return the wrong section. The shared private lookup FindGroupSection therefore checks for a negative index and for an index at or past the number of groups before it forms a type. With one group, GetGroupHeader(0) gives GroupHeader1, while GetGroupHeader(1) and GetGroupHeader(-1) both give null.

That same check makes the detail section come out right without a special case. GroupIndexOf returns -1 for Detail, so GetCounterpart(SectionTypeEnum.Detail) falls through the four fixed pairs and returns null, which is the honest answer for a section that has no opposite. Header and Footer map to each other, and so do PageHeader and PageFooter. For a group type whose group is absent the answer is null as well, not an exception.

For the print order I use the report header, the page header, the group headers from the first group inwards, the detail, the group footers in reverse, the report footer and finally the page footer. With two groups that is Header, PageHeader, GroupHeader1, GroupHeader2, Detail, GroupFooter2, GroupFooter1, Footer, PageFooter. Putting the report footer above the page footer follows the position on the last sheet, where the page footer sits at the bottom. The rendering code probably agrees, but that still has to be checked, along with whether any layout setting moves the report header relative to the page header.

InPrintOrder could be an iterator, but I prefer to build a separate list. The reason is that a caller walking the sections may well add or remove a group on the way, and Normalize then alters the underlying list. A lazy walk would compute its footers against a collection that has since changed. A copy stays coherent, at the price of a few references. Hidden sections are included, because a designer needs them, and a caller who does not can test Visible.

Changing the existing enumerator to print order would be shorter, but it would silently reorder results for any code that walks the collection now, quite possibly including code that saves a report. So enumeration keeps its order, and the comments on the class and on GetEnumerator say what that order is and point to the other one. The type indexer's comment likewise points to the lookups that return null.

Tests should pin the print order for zero, one and two groups: with none it is the five fixed sections only, and in each case every section of the collection appears exactly once. They should check that the plain enumeration still follows the type numbers, that default names such as GroupHeader1 and GroupFooter2 are unchanged, and that group lookups return null at -1 and at the group count. For pairs, applying GetCounterpart twice should lead back to the starting section, with Detail as the null case and the one section for which both IsHeader and IsFooter are false.

@@ -30,6 +30,16 @@
 
 		/// <summary>Gets the type of the section.</summary>
 		public SectionTypeEnum Type { get { return _type; } }
+		/// <summary>Gets whether the section is a header (of the report, of the page or of a group).</summary>
+		public bool IsHeader
+		{
+			get { return _type == SectionTypeEnum.Header || _type == SectionTypeEnum.PageHeader || IsGroupHeader; }
+		}
+		/// <summary>Gets whether the section is a footer (of the report, of the page or of a group).</summary>
+		public bool IsFooter
+		{
+			get { return _type == SectionTypeEnum.Footer || _type == SectionTypeEnum.PageFooter || IsGroupFooter; }
+		}
 		/// <summary>Gets or sets the name of the section.</summary>
 		public string Name { get { return _name; } set { _name = value; } }
 		/// <summary>Gets or sets the height of the section (twips).</summary>
@@ -67,12 +77,30 @@
 			}
 		}
 
-		internal int GroupIndex
-		{
-			get { return _type >= SectionTypeEnum.GroupHeader1 ? ((int)_type - (int)SectionTypeEnum.GroupHeader1) / 2 : -1; }
-		}
-
-		internal bool IsGroupHeader { get { return _type >= SectionTypeEnum.GroupHeader1 && ((int)_type - (int)SectionTypeEnum.GroupHeader1) % 2 == 0; } }
+		internal int GroupIndex { get { return GroupIndexOf(_type); } }
+
+		internal bool IsGroupHeader { get { return IsGroupHeaderType(_type); } }
+
+		internal bool IsGroupFooter { get { return GroupIndex >= 0 && !IsGroupHeader; } }
+
+		// the types of the group sections alternate from GroupHeader1 on: header, footer, header, footer...
+
+		// the index of the group a type belongs to (-1 for the fixed sections)
+		internal static int GroupIndexOf(SectionTypeEnum type)
+		{
+			return type >= SectionTypeEnum.GroupHeader1 ? ((int)type - (int)SectionTypeEnum.GroupHeader1) / 2 : -1;
+		}
+
+		internal static bool IsGroupHeaderType(SectionTypeEnum type)
+		{
+			return type >= SectionTypeEnum.GroupHeader1 && ((int)type - (int)SectionTypeEnum.GroupHeader1) % 2 == 0;
+		}
+
+		// the type of the header or the footer of a group
+		internal static SectionTypeEnum GroupSectionType(int groupIndex, bool header)
+		{
+			return (SectionTypeEnum)((int)SectionTypeEnum.GroupHeader1 + 2 * groupIndex + (header ? 0 : 1));
+		}
 
 		internal static string DefaultName(SectionTypeEnum type)
 		{
@@ -84,9 +112,8 @@
 				case SectionTypeEnum.PageHeader: return "PageHeader";
 				case SectionTypeEnum.PageFooter: return "PageFooter";
 			}
-			int n = ((int)type - (int)SectionTypeEnum.GroupHeader1) / 2 + 1;
-			bool header = ((int)type - (int)SectionTypeEnum.GroupHeader1) % 2 == 0;
-			return (header ? "GroupHeader" : "GroupFooter") + n;
+			int n = GroupIndexOf(type) + 1;
+			return (IsGroupHeaderType(type) ? "GroupHeader" : "GroupFooter") + n;
 		}
 
 		internal void CopyFrom(Section s)
@@ -131,6 +158,10 @@
 	}
 
 	/// <summary>The sections of a report: the five fixed ones, then a header and a footer per group.</summary>
+	/// <remarks>
+	/// Positions and enumeration follow the numbers of the section types, not the place of the sections on paper;
+	/// <see cref="InPrintOrder"/> gives the latter.
+	/// </remarks>
 	public class SectionCollection : IEnumerable
 	{
 		readonly C1Report _report;
@@ -150,6 +181,10 @@
 		public Section this[int index] { get { return _list[index]; } }
 
 		/// <summary>Gets the section of type <paramref name="type"/>.</summary>
+		/// <remarks>
+		/// The section must exist; <see cref="GetGroupHeader"/> and <see cref="GetGroupFooter"/> return null for a
+		/// group the report does not have.
+		/// </remarks>
 		public Section this[SectionTypeEnum type] { get { return _list[(int)type]; } }
 
 		/// <summary>Gets the section named <paramref name="name"/> (null when none).</summary>
@@ -169,17 +204,79 @@
 		/// <summary>Gets the detail section.</summary>
 		public Section Detail { get { return this[SectionTypeEnum.Detail]; } }
 
+		/// <summary>Gets the header of the group at <paramref name="groupIndex"/> (from 0; null when there is no such group).</summary>
+		public Section GetGroupHeader(int groupIndex)
+		{
+			return FindGroupSection(groupIndex, true);
+		}
+
+		/// <summary>Gets the footer of the group at <paramref name="groupIndex"/> (from 0; null when there is no such group).</summary>
+		public Section GetGroupFooter(int groupIndex)
+		{
+			return FindGroupSection(groupIndex, false);
+		}
+
+		/// <summary>
+		/// Gets the footer that goes with a header type, or the header that goes with a footer type (null for the
+		/// detail section and for a group the report does not have).
+		/// </summary>
+		public Section GetCounterpart(SectionTypeEnum type)
+		{
+			switch (type)
+			{
+				case SectionTypeEnum.Header: return Footer;
+				case SectionTypeEnum.Footer: return Header;
+				case SectionTypeEnum.PageHeader: return PageFooter;
+				case SectionTypeEnum.PageFooter: return PageHeader;
+			}
+			return FindGroupSection(Section.GroupIndexOf(type), !Section.IsGroupHeaderType(type));
+		}
+
+		int GroupCount { get { return (_list.Count - (int)SectionTypeEnum.GroupHeader1) / 2; } }
+
+		Section FindGroupSection(int groupIndex, bool header)
+		{
+			if (groupIndex < 0 || groupIndex >= GroupCount)
+				return null;
+			return this[Section.GroupSectionType(groupIndex, header)];
+		}
+
 		// keeps two sections per group
 		internal void Normalize(int groupCount)
 		{
-			int count = (int)SectionTypeEnum.GroupHeader1 + 2 * groupCount;
+			// the type that would head one more group is also the number of sections before it
+			int count = (int)Section.GroupSectionType(groupCount, true);
 			while (_list.Count < count)
 				_list.Add(new Section(_report, (SectionTypeEnum)_list.Count));
 			if (_list.Count > count)
 				_list.RemoveRange(count, _list.Count - count);
 		}
 
-		/// <summary>Enumerates the sections.</summary>
+		/// <summary>
+		/// Gets the sections from top to bottom: report header, page header, group headers, detail, group footers
+		/// (last group first), report footer, page footer.
+		/// </summary>
+		/// <remarks>
+		/// Sections that are not visible are included. The list is a copy: it does not follow groups added or
+		/// removed later.
+		/// </remarks>
+		public IList<Section> InPrintOrder()
+		{
+			int groupCount = GroupCount;
+			List<Section> order = new List<Section>(_list.Count);
+			order.Add(Header);
+			order.Add(PageHeader);
+			for (int i = 0; i < groupCount; i++)
+				order.Add(GetGroupHeader(i));
+			order.Add(Detail);
+			for (int i = groupCount - 1; i >= 0; i--)
+				order.Add(GetGroupFooter(i));
+			order.Add(Footer);
+			order.Add(PageFooter);
+			return order;
+		}
+
+		/// <summary>Enumerates the sections in the order of their types' numbers.</summary>
 		public IEnumerator GetEnumerator()
 		{
 			return _list.GetEnumerator();
